A displacement map script can name only one wave function in "waves-effect-function", so a scene that needs two or more functions of the same waves has no way to ask for them in group 0. Let that key take several names separated by commas, giving one effect per name in the order written. If any name is rejected, no wave effect should be added. Scripts that name a single function must behave exactly as they do now.

Today the builder makes one BCDisplacementWavesFeeder for group 0, reads "waves-effect-function" once, hands the whole text to getFunction and adds a single INConcreteEffect. The limit is in that last step only. The feeder is already a separate object that is asked for a function by name, so nothing about its construction ties it to one function. A script wanting two of them has nowhere to put the second name.

I keep the existing key and let its value be a comma-separated list. Numbered keys, in the style of "wave-0-displacement-map", would need a way to tell whether an optional key is present, and the calls I have here only fetch values. A new key would also touch the warning in the header that key changes must be matched in INDisplacementMapFeederLocator. That locator takes no arguments and rebuilds a feeder, not a function, so it probably never reads this key; that still has to be checked, because a longer value must not upset it.

Take the value "wavePosition". Now it goes to getFunction as it stands and one effect is added; afterwards the split yields one element, which is passed on untouched, and the result is the same. Take "wavePosition, waveNormal". Now getFunction receives that entire text as one name, which is probably no function at all. Afterwards it receives "wavePosition" and then "waveNormal", and two effects are appended in that order, each with its own locator.

Spaces around names are trimmed only when there is a comma, so a lone value with odd spacing still reaches the feeder verbatim. An empty entry, as in "wavePosition,", becomes an empty name and goes to getFunction just as an empty value does now. I prefer that to dropping it quietly, since a stray comma is more likely a mistake in the script than an intention. A name written twice gives two effects; the builder has no grounds to decide that this is wrong.

With one function, a failing getFunction leaves concreteEffects untouched, because the exception comes before the Add. A plain loop adding straight to that list would lose this: a bad second name would leave the first effect behind. So I collect the effects in a local list and append them together once every name has been resolved. All of them come from the same feeder, which avoids building it again per name; this supposes that getFunction can be called repeatedly on one feeder, which is probably so but worth confirming.

The header comment speaks of one effect and one locator, so it has to describe the list form too. INEffectBuilderFactory creates this builder without arguments, and the locator reads NAME from it; both remain valid. Tests should pin down a single name, two names with a space after the comma and their order, a group other than 0 adding nothing, and a rejected second name leaving the passed list as it was.

@@ -1,9 +1,10 @@
 /*
  * For group 0 only, loads two displacement textures through the engine's content loader. It builds
  * a BCDisplacementWavesFeeder from script values: samplers, height scales, texture scale, map size
- * and two scroll directions. It then adds an effect using the feeder's function named by
- * "waves-effect-function". The locator attached takes no arguments; it rebuilds an equivalent
- * feeder from the script it is later handed. Any key change here must be matched in
+ * and two scroll directions. "waves-effect-function" names one function of that feeder, or several
+ * separated by commas; one effect is added per name, in the order written. The locator attached to
+ * each effect takes no arguments; it rebuilds an equivalent feeder from the script it is later
+ * handed. Any key change here must be matched in
  * INDisplacementMapFeederLocator.
  */
 using SyveVel.Effects;
@@ -17,6 +18,9 @@
     public class INDisplacementMapBuilder<D> : INEffectBuilder<D> {
 
         public const string NAME = "displacementMap";
+
+        // Stands between the names when "waves-effect-function" lists more than one.
+        private const char FUNCTION_SEPARATOR = ',';
 
         public void addConcreteEffects(BCPropertyScript script, int group, List<INConcreteEffect<D>> concreteEffects, INDisplayCondition<D> condition) {
             if (group == 0)  {
@@ -40,9 +44,26 @@
                 // Not a constructor argument, so it is assigned separately after construction.
                 waveFeeder.normalDecimator = script.getFloat("waves-normal-decimator");
 
-                // This feeder only provides the function; it is not passed to the locator.
-                concreteEffects.Add(new INConcreteEffect<D>(waveFeeder.getFunction(script.getString("waves-effect-function")), new INDisplacementMapFeederLocator<D>())); 
+                // Collected apart first, so that a rejected name leaves concreteEffects as it was.
+                List<INConcreteEffect<D>> waveEffects = new List<INConcreteEffect<D>>();
+                foreach (string functionName in getFunctionNames(script.getString("waves-effect-function"))) {
+                    // This feeder only provides the functions; it is not passed to the locators.
+                    waveEffects.Add(new INConcreteEffect<D>(waveFeeder.getFunction(functionName), new INDisplacementMapFeederLocator<D>()));
+                }
+                concreteEffects.AddRange(waveEffects);
             }
+        }
+
+        // A single name is returned untouched; only the names of a list are trimmed. Empty entries
+        // are kept, so the feeder gets to judge them like any other name.
+        private static string[] getFunctionNames(string value) {
+            string[] names = value.Split(FUNCTION_SEPARATOR);
+            if (names.Length > 1) {
+                for (int i = 0; i < names.Length; i++) {
+                    names[i] = names[i].Trim();
+                }
+            }
+            return names;
         }
     }
 }
